When a loader enters several array elements under the same name, the defaults collector loses its place. After the second element is left, Defaults still points inside the first one, so defaults loaded next are filed under an array element, and leaving every subtree no longer brings Defaults back to the root. Leaving a subtree should always return to the node that was current when it was entered, however many elements an array has. The nesting recorded for the elements themselves should stay as it is, with none lost. A leave without a matching enter should still fail, though the exception type may change.

The collector keeps one piece of position, Defaults, which is both the node where defaults are written and the place from which leaving starts. EnterSubtree hangs a new object somewhere in the tree and makes it current. LeaveSubtree then takes Defaults.Parent.Parent, which is the JSON object that holds the new node. That is only right if the object holding the node is always the one that was current before the enter.

For array elements it is not. When arrayElement is not -1 and the current node already has something under itemName, the new object goes inside that existing object instead of the current node. The first element of an array is attached to the current node, but the second is attached to the first element. Leaving the second climbs one JSON level and lands in the first element, one level too deep.

Take a root with nothing in it, and the calls EnterSubtree("Car", 0), LeaveSubtree, EnterSubtree("Car", 1), LeaveSubtree, followed by an int item "coins" with default 5. Today the first pair comes back to the root. The second enter finds root["Car"], puts element 1 inside it, and the second leave sets Defaults to element 0. The value 5 is then recorded as Car.coins, although the item belongs to the root. With the enclosing node remembered, the second leave gives back the root and coins sits beside Car.

The error does not heal itself. If the same two elements are entered inside a plain subtree "Level1", the leave meant for Level1 starts from element 0 and only reaches Level1. Anyone reading Defaults at the end gets a branch instead of the whole tree. With more elements the position ends up deeper still. The existing tests take the root from Defaults before entering anything and later assert that Defaults is that same object, so returning to the root is clearly expected of this class.

I want to keep the position separately from the JSON structure, because the two really do differ here. A stack of enclosing nodes does it: EnterSubtree pushes the current Defaults before moving, and LeaveSubtree pops it. The alternative is to keep climbing and skip over parents that look like earlier elements of the same array. That has to guess from names and indices, and it guesses wrong when an element legitimately contains a subtree with its own name. The stack needs no guess.

The stack alone would break something else, though. Today the third element lands inside the second only because Defaults has wrongly stayed in the first. Once leaving returns to the root, the old lookup would find element 0 again and assign element 2 to its "Car" property, overwriting element 1. So the lookup has to go on from the first existing object to the last element of the chain. For indices 0, 1 and 2 it now goes from element 0 to element 1, finds nothing further, and attaches element 2 there, which is the same nesting as the present code produces.

Another option is to put the elements side by side in a JArray or under indexed keys, which would be easier to read. I reject it because the comment on the index says it is stored the way the saver does, so whoever consumes this tree probably relies on the present layout. Keeping the chain limits the visible difference to where things recorded after an array end up.

The walk needs a little care. The first step keeps the present cast, so a plain value already stored under the name still fails as it does now, and a plain subtree with that name still serves as the container. Beyond that, I follow a child only if it is an object whose stored index is present and not -1. Otherwise an element's own plain subtree of the same name would be taken for the next element. An own array of the same name inside an element remains ambiguous, because the layout itself cannot tell the two apart. The parent is worked out before the push, so a failing cast leaves the position untouched.

One difference shows up on misuse: leaving at the root currently dereferences a null Parent, and popping an empty stack throws InvalidOperationException instead. The header already demands paired calls, so I accept that, and its remark about the parent chain has to be reworded. A test should enter and leave three elements of one name, check that Defaults is the original root after each leave, load an item and find it on the root, and confirm that all three indices are still in the chain. A second test should do the same inside a plain subtree.

@@ -2,8 +2,9 @@
  * Wraps another loader and, as items load, records each default value in a JSON tree that mirrors
  * the subtrees entered. Every load and tree call is also passed to the base loader, so loading
  * works as usual while Defaults fills up. Enter and leave calls must pair, because Defaults tracks
- * the current node and climbs back through the parent chain.
+ * the current node and each leave returns to the node that was current at the matching enter.
  */
+using System.Collections.Generic;
 using Ixrivan.Engine.Services;
 using Newtonsoft.Json.Linq;
 
@@ -14,6 +15,7 @@
         public SaveGameDefaultsCollector(ILoader baseLoader)
         {
             _baseLoader = baseLoader;
+            _enclosingNodes = new Stack<JObject>();
             Defaults = new JObject();
         }
 
@@ -51,11 +53,10 @@
         public void EnterSubtree(string itemName, int arrayElement = -1)
         {
             var obj = new JObject();
-            // For array elements the new node goes under an existing object of the same name if
-            // there is one, otherwise under the current node.
-            JObject parent = arrayElement == -1 ? Defaults : 
-                                                  Defaults[itemName] != null ? (JObject)Defaults[itemName] :
-                                                                               Defaults;
+            // Array elements of one name form a chain: each goes inside the one entered before it,
+            // so the JSON parent is not always the node to return to on leaving.
+            JObject parent = arrayElement == -1 ? Defaults : FindElementParent(itemName);
+            _enclosingNodes.Push(Defaults);
             parent[itemName] = obj;
             // Stores the array index the way the saver does, with -1 for a plain subtree.
             obj[SaveGameJsonLoader250.ARRAY_ELEMENT] = arrayElement;
@@ -65,12 +66,40 @@
 
         public void LeaveSubtree()
         {
-            // An object's Parent is its JProperty and that property's Parent the enclosing object,
-            // so this climbs one level.
-            Defaults = (JObject)Defaults.Parent.Parent;
+            // Back to the node that was current on entering, even if a later array element was
+            // attached deeper than that.
+            Defaults = _enclosingNodes.Pop();
             _baseLoader.LeaveSubtree();
         }
 
+        /// <summary>
+        /// The node a new array element is attached to: the current node if it has nothing of that
+        /// name yet, otherwise the last element already chained below the existing object.
+        /// </summary>
+        private JObject FindElementParent(string itemName)
+        {
+            if (Defaults[itemName] == null)
+                return Defaults;
+
+            var last = (JObject)Defaults[itemName];
+            var next = last[itemName] as JObject;
+            while (next != null && IsArrayElement(next))
+            {
+                last = next;
+                next = last[itemName] as JObject;
+            }
+            return last;
+        }
+
+        // A plain subtree carries -1, and a JObject recorded as an item's default has no index.
+        private static bool IsArrayElement(JObject node)
+        {
+            var index = (int?)node[SaveGameJsonLoader250.ARRAY_ELEMENT];
+            return index.HasValue && index.Value != -1;
+        }
+
         private ILoader _baseLoader;
+        // The nodes to return to, innermost on top.
+        private readonly Stack<JObject> _enclosingNodes;
     }
 }
